The syntax-tree node classes give no common way to reach the expressions a node holds. Any pass that wants to visit every call in a function body, or swap one sub-expression for another, has to know each node type and its fields: Lhs and Rhs, Function and Arguments, Values and Body, Items, Condition and Body. New passes duplicate that knowledge and drift from it. I want the container nodes to expose their direct sub-expressions in source order and allow them to be replaced. There should also be shared tree walking and rewriting, so later lowering and analysis steps can be written once.

Every expression class here implements IExpression and reports a fixed Kind and a ResultType. Nothing else is shared. The sub-expressions sit in fields whose names differ from class to class. AssigmentExpression has Lhs and Rhs. CallExpression has Function plus an Arguments list that the single-argument constructor leaves null. ConstructArrayExpression has Arguments, CaseExpression has Values and Body, CodeBlock has Items, and WhileExpression and DoExpression each have Condition and Body. From what I know of the generator, StaticLink and AddInstruction each reach into these fields type by type. They call StaticLink on v.Items, v.Arguments, v.Condition and v.Rhs, and they check v.Body for null. Every new pass would have to repeat that switch.

What I want is a small contract. A container node lists its direct children and can swap one of them out, and one shared walker is built on top of that contract. IExpression is defined elsewhere and is implemented by node types I should not touch, such as ValueExpression, VariableExpression and ReturnExpression. So I will not widen it. A separate interface, IExpressionContainer, lives in this file and is implemented only by the container classes here. It has a Children property and a ReplaceChild method. Any expression that does not implement it is treated as a leaf by the walker. That means a ReturnExpression's inner value is not visited until that class opts in too. I will state this limit in the walker's comment rather than hide it.

I considered a visitor with one method per node type, which is the usual alternative. It would force every pass to override one method per node type, and it would need a hook in the classes defined elsewhere. A plain child listing is enough for finding and rewriting. It also matches how StaticLink already descends: by fields, not by dispatch.

Children lists sub-expressions in source order and skips empty slots. Empty slots are real: Function checks Body for null, and the single-argument CallExpression constructor leaves Arguments null. For AssigmentExpression I list Lhs before Rhs. The existing comment says Lhs is read only by name through GetVariableName, but a walk that looks for assignment targets still needs to reach it, so I extend that comment instead of leaving Lhs out. CallExpression gives Function and then the arguments. CaseExpression gives its Values and then Body, so a default case, whose Values list is empty, contributes only its body. WhileExpression gives Condition then Body. DoExpression gives Body then Condition. Its constructor comment already notes that the body is emitted first, even though the constructor receives the condition first.

ReplaceChild takes an old and a new expression and compares slots by reference, never by value. It puts the new expression into every direct slot that holds the old one and returns how many slots it changed. A count is more useful than a bool because the same node object can appear twice among one parent's arguments. A null old child never matches, because the helper that compares slots first requires the slot to be non-null. That way, asking to replace null cannot fill every empty Body. Lists are changed in place by index. Nothing is inserted or removed, so positions stay meaningful to anyone holding an index.

CallExpression needs care because of its FunctionName cache. The getter fills FFunctionName from Function when Function is a ValueExpression, and the setter lets StaticLink overwrite the name. If ReplaceChild swaps Function and the cached name came from the old node, the call would keep reporting the old name. Take a call whose Function is a ValueExpression with Value "f". Reading FunctionName caches "f". If Function is then swapped for a ValueExpression with Value "g", the name still reads "f". Clearing the cache unconditionally would also throw away a name that was set on purpose. So I add a flag that records whether the cached name was derived. The getter sets it, and the setter clears it. ReplaceChild drops the cache only when the flag is set, so in that example the next read gives "g", while a name that was set stays. The plain Function setter keeps behaving as it does now. Changing it is not part of this task, and callers may rely on setting Function and name independently.

The walker, ExpressionTree, is a static class. Descendants does a pre-order walk with an explicit stack instead of recursion, so a long chain of nested blocks cannot exhaust the call stack. Children are pushed in reverse, so they pop in source order. Each node is yielded before its children are copied. A caller that changes a node's children while standing on it therefore sees the new children walked and does not get a collection-modified exception, because Children's lazy enumeration has finished by the time the walk moves on. FindAll filters the walk by type. It uses an as-cast with a class constraint instead of a generic type pattern, to stay within the language features the file already relies on.

Replace takes the whole walk as a snapshot before it changes anything. It then asks each container in the snapshot to replace the old node. The root itself is never replaced, because it has no parent slot here. The new node's own subtree is not searched unless the new node was already in the tree. This makes wrapping work: replacing x with a new CodeBlock that holds x and something else does not then find x inside the new block and loop. Replacing a node with itself returns 0 at once. A null new node throws ArgumentNullException, written with its full System name so that no import is needed. A null would leave holes that ResultType on CodeBlock, CaseExpression or the loops would later dereference.

I also have to accept some limits. The walk assumes a tree. A node reached through two parents is visited twice, and a cycle would never end. Both are written into the class comment. Nodes defined elsewhere count as leaves, as I said above. ResultType is left alone everywhere. An empty CodeBlock still fails when its ResultType is read, as its comment says, and this work is not the place to change that.

For an example, take the shape that a function body gets, new CodeBlock(body, new ReturnExpression(null)). Suppose body is a WhileExpression with condition c whose body is a CodeBlock holding one CallExpression f(x). Today the only way to enumerate that tree is to switch on Kind at every level. With the new code, Descendants yields, in order: the outer block, the while, c, the inner block, the call, the ValueExpression f, x, and the ReturnExpression. The ReturnExpression is the last one, and it counts as a leaf. Calling Replace on the outer block with the call and a new call g(x) returns 1. The inner block's Items[0] is then the new call, and the old call is unreachable.

A second example involves DoExpression and a sparse call. A DoExpression built as new DoExpression(cond, body) yields body before cond. This follows source order, not constructor order. A CallExpression built with only a function yields just that function, because Arguments is null and the list helper stops at once.

Almost everything else stays as it is. Constructors, Kind values, ResultType and CallExpression's ToString are unchanged. The only existing member whose code changes is FunctionName, and only to maintain the new flag. Its getter and setter return exactly what they return now. Adding an interface to a class declaration does not affect the constructor calls or property reads made elsewhere. These include new CodeBlock(...) with two items, CodeBlock.Empty followed by Items.Add, new WhileExpression(...), new ConstructArrayExpression(new List<IExpression>()), and the Arguments list passed to SelectOverload. The header comment gains a sentence on the new contract, and the assignment and FunctionName comments are extended where they would otherwise be incomplete.

Tests should pin down several things. One is pre-order, source-order walking of a nested block. Another is body-before-condition order for DoExpression. Null slots must be skipped, both for a CallExpression with null Arguments and for a loop with null Body. Replace must count two slots when the same node is passed twice as an argument, must leave the root alone, and must not descend into a wrapping replacement. The FunctionName tests should check two cases: a derived name follows a replaced Function, and an explicitly set name survives.

@@ -4,6 +4,8 @@
  * CanBeEvaluatedWith compares against parameter types. Several types take ResultType from a child:
  * a block from its last item, loops and cases from their body. Constructors that take elements
  * copy them into new lists, so later changes to the source sequence do not reach the node.
+ * Nodes that hold other expressions also implement IExpressionContainer, and ExpressionTree walks
+ * and rewrites trees through it, so a pass over the tree need not switch on every node type.
  */
 using Zalnovel.Core;
 using System.Collections.Generic;
@@ -28,9 +30,9 @@
 
     /// <summary>
     /// Lhs is read only by name through GetVariableName, while Rhs is the expression that gets
-    /// evaluated.
+    /// evaluated. Children still lists both, Lhs first, so a walk can reach assignment targets.
     /// </summary>
-    internal class AssigmentExpression : IExpression
+    internal class AssigmentExpression : IExpression, IExpressionContainer
     {
         public IExpression Lhs { get; set; }
         public IExpression Rhs { get; set; }
@@ -43,6 +45,16 @@
 
         public ExpressionKind Kind => ExpressionKind.Assigment;
 
+        public IEnumerable<IExpression> Children => ExpressionTree.NonNull(Lhs, Rhs);
+
+        public int ReplaceChild(IExpression oldChild, IExpression newChild)
+        {
+            int count = 0;
+            if (ExpressionTree.Same(Lhs, oldChild)) { Lhs = newChild; count++; }
+            if (ExpressionTree.Same(Rhs, oldChild)) { Rhs = newChild; count++; }
+            return count;
+        }
+
         public ITypeNode ResultType { get; set; }
     }
 
@@ -52,7 +64,7 @@
         public string Value { get; set; }
     }
 
-    internal class CallExpression : IExpression
+    internal class CallExpression : IExpression, IExpressionContainer
     {
         public CallExpression(IExpression f)
         {
@@ -102,9 +114,11 @@
         }
         /// <summary>
         /// The cache is filled from Function only when Function is a ValueExpression. Otherwise the
-        /// name stays null until it is set, as StaticLink does.
+        /// name stays null until it is set, as StaticLink does. Replacing Function through
+        /// ReplaceChild drops a name that was read from the old node; a name that was set stays.
         /// </summary>
         string FFunctionName;
+        bool FFunctionNameDerived;
         public string FunctionName
         {
             get {
@@ -113,10 +127,43 @@
                     if (Function is ValueExpression ve)
                     {
                         FFunctionName = ve.Value;
+                        FFunctionNameDerived = true;
                     }
                 }
                 return FFunctionName; }
-            set { FFunctionName = value; }
+            set { FFunctionName = value; FFunctionNameDerived = false; }
+        }
+
+        /// <summary>
+        /// Function comes first, then the arguments in call order.
+        /// </summary>
+        public IEnumerable<IExpression> Children
+        {
+            get
+            {
+                if (Function != null)
+                    yield return Function;
+                foreach (var a in ExpressionTree.NonNullItems(Arguments))
+                    yield return a;
+            }
+        }
+
+        public int ReplaceChild(IExpression oldChild, IExpression newChild)
+        {
+            int count = 0;
+            if (ExpressionTree.Same(Function, oldChild))
+            {
+                Function = newChild;
+                // A name read from the old function node no longer describes this call.
+                if (FFunctionNameDerived)
+                {
+                    FFunctionName = null;
+                    FFunctionNameDerived = false;
+                }
+                count++;
+            }
+            count += ExpressionTree.ReplaceIn(Arguments, oldChild, newChild);
+            return count;
         }
 
         public ExpressionKind Kind
@@ -130,7 +177,7 @@
         public ITypeNode ResultType { get; set; }
     }
 
-    internal class ConstructArrayExpression : IExpression
+    internal class ConstructArrayExpression : IExpression, IExpressionContainer
     {
         public ConstructArrayExpression(IEnumerable<IExpression> arguments)
         {
@@ -144,6 +191,13 @@
         /// A new node is built on every read, and it names "vector" as an integral type.
         /// </summary>
         public ITypeNode ResultType => new IntegralTypeNode("vector");
+
+        public IEnumerable<IExpression> Children => ExpressionTree.NonNullItems(Arguments);
+
+        public int ReplaceChild(IExpression oldChild, IExpression newChild)
+        {
+            return ExpressionTree.ReplaceIn(Arguments, oldChild, newChild);
+        }
     }
 
     internal class CallParamList
@@ -169,7 +223,7 @@
             Value = v;
         }
     }
-    internal class CaseExpression : IExpression
+    internal class CaseExpression : IExpression, IExpressionContainer
     {
         public List<IExpression> Values { get; set; }
         public IExpression Body { get; set; }
@@ -188,9 +242,30 @@
         public ExpressionKind Kind => ExpressionKind.Case;
 
         public ITypeNode ResultType => Body.ResultType;
-    }
-
-    internal class CodeBlock : IExpression
+
+        /// <summary>
+        /// The values come first, then the body. A default case contributes only its body.
+        /// </summary>
+        public IEnumerable<IExpression> Children
+        {
+            get
+            {
+                foreach (var v in ExpressionTree.NonNullItems(Values))
+                    yield return v;
+                if (Body != null)
+                    yield return Body;
+            }
+        }
+
+        public int ReplaceChild(IExpression oldChild, IExpression newChild)
+        {
+            int count = ExpressionTree.ReplaceIn(Values, oldChild, newChild);
+            if (ExpressionTree.Same(Body, oldChild)) { Body = newChild; count++; }
+            return count;
+        }
+    }
+
+    internal class CodeBlock : IExpression, IExpressionContainer
     {
         public CodeBlock(IExpression element) { Items = new List<IExpression>(); Items.Add(element); }
         public CodeBlock(IExpression e1, IExpression e2)
@@ -209,6 +284,13 @@
         /// </summary>
         public ITypeNode ResultType => Items[Items.Count-1].ResultType;
 
+        public IEnumerable<IExpression> Children => ExpressionTree.NonNullItems(Items);
+
+        public int ReplaceChild(IExpression oldChild, IExpression newChild)
+        {
+            return ExpressionTree.ReplaceIn(Items, oldChild, newChild);
+        }
+
         CodeBlock() { Items = new List<IExpression>(); }
 
 
@@ -236,7 +318,7 @@
         public ITypeNode ResultType { get => new IntegralTypeNode("string"); }
     }
 
-    internal class WhileExpression : IExpression
+    internal class WhileExpression : IExpression, IExpressionContainer
     {
         public WhileExpression(IExpression cond, IExpression body)
         {
@@ -250,9 +332,19 @@
         public ExpressionKind Kind => ExpressionKind.While;
 
         public ITypeNode ResultType => Body.ResultType;
-    }
-
-    internal class DoExpression : IExpression
+
+        public IEnumerable<IExpression> Children => ExpressionTree.NonNull(Condition, Body);
+
+        public int ReplaceChild(IExpression oldChild, IExpression newChild)
+        {
+            int count = 0;
+            if (ExpressionTree.Same(Condition, oldChild)) { Condition = newChild; count++; }
+            if (ExpressionTree.Same(Body, oldChild)) { Body = newChild; count++; }
+            return count;
+        }
+    }
+
+    internal class DoExpression : IExpression, IExpressionContainer
     {
         /// <summary>
         /// The condition is passed before the body, as in WhileExpression, even though the body is
@@ -270,6 +362,138 @@
         public ExpressionKind Kind => ExpressionKind.Do;
 
         public ITypeNode ResultType => Body.ResultType;
+
+        /// <summary>
+        /// Source order puts the body before the condition, unlike the constructor arguments.
+        /// </summary>
+        public IEnumerable<IExpression> Children => ExpressionTree.NonNull(Body, Condition);
+
+        public int ReplaceChild(IExpression oldChild, IExpression newChild)
+        {
+            int count = 0;
+            if (ExpressionTree.Same(Body, oldChild)) { Body = newChild; count++; }
+            if (ExpressionTree.Same(Condition, oldChild)) { Condition = newChild; count++; }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by nodes that hold other expressions. Children lists the direct sub-expressions
+    /// in source order and skips empty slots. ReplaceChild puts newChild into every direct slot
+    /// that holds oldChild, compared by reference, and returns how many slots it changed.
+    /// </summary>
+    internal interface IExpressionContainer
+    {
+        IEnumerable<IExpression> Children { get; }
+        int ReplaceChild(IExpression oldChild, IExpression newChild);
+    }
+
+    /// <summary>
+    /// Walks and rewrites trees built from these nodes. A node that does not implement
+    /// IExpressionContainer counts as a leaf, so its own sub-expressions are not visited. The walk
+    /// assumes a tree: a node reached through two parents is visited twice, and a cycle never ends.
+    /// </summary>
+    internal static class ExpressionTree
+    {
+        /// <summary>
+        /// The direct sub-expressions of node, or an empty sequence for a leaf or null.
+        /// </summary>
+        public static IEnumerable<IExpression> ChildrenOf(IExpression node)
+        {
+            if (node is IExpressionContainer container)
+                return container.Children;
+            return new List<IExpression>();
+        }
+
+        /// <summary>
+        /// Pre-order walk: root first, then each child's subtree in source order. A stack is used
+        /// instead of recursion so deeply nested blocks cannot exhaust the call stack.
+        /// </summary>
+        public static IEnumerable<IExpression> Descendants(IExpression root)
+        {
+            if (root == null)
+                yield break;
+            var pending = new Stack<IExpression>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                var children = new List<IExpression>(ChildrenOf(node));
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
+
+        public static List<T> FindAll<T>(IExpression root) where T : class, IExpression
+        {
+            var result = new List<T>();
+            foreach (var node in Descendants(root))
+            {
+                var match = node as T;
+                if (match != null)
+                    result.Add(match);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts newNode into every slot below root that holds oldNode and returns how many slots
+        /// changed. The root itself is never replaced, and the subtree of newNode is not searched
+        /// unless newNode was already part of the tree.
+        /// </summary>
+        public static int Replace(IExpression root, IExpression oldNode, IExpression newNode)
+        {
+            if (newNode == null)
+                throw new System.ArgumentNullException(nameof(newNode));
+            if (oldNode == null || object.ReferenceEquals(oldNode, newNode))
+                return 0;
+            int count = 0;
+            // The walk is taken in full first, so slots changed along the way do not disturb it.
+            foreach (var node in new List<IExpression>(Descendants(root)))
+            {
+                if (node is IExpressionContainer container)
+                    count += container.ReplaceChild(oldNode, newNode);
+            }
+            return count;
+        }
+
+        internal static bool Same(IExpression slot, IExpression oldChild)
+        {
+            return slot != null && object.ReferenceEquals(slot, oldChild);
+        }
+
+        internal static IEnumerable<IExpression> NonNull(params IExpression[] items)
+        {
+            foreach (var item in items)
+                if (item != null)
+                    yield return item;
+        }
+
+        internal static IEnumerable<IExpression> NonNullItems(IEnumerable<IExpression> items)
+        {
+            if (items == null)
+                yield break;
+            foreach (var item in items)
+                if (item != null)
+                    yield return item;
+        }
+
+        internal static int ReplaceIn(List<IExpression> list, IExpression oldChild, IExpression newChild)
+        {
+            if (list == null)
+                return 0;
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (Same(list[i], oldChild))
+                {
+                    list[i] = newChild;
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
 }
